The point cloud query constraint builder cannot be put together by more than one piece of code. Its limits and skip list can only be set, so whoever comes second cannot see what is there, and skipping one more field means replacing the whole list. Callers should be able to read back both limits and the skip list, the latter as a read-only copy, and to add single fields without duplicating ones already listed. Assigning the list still replaces everything. A constraint already built must no longer change when the caller's collection changes later.

The three properties, PointLimit, PointLoadLimit and FieldsNotToLoad, have a set accessor and nothing else. That is fine while one caller owns the builder from start to finish. It breaks down as soon as a second piece of code wants to contribute, because that code can only overwrite. It cannot tell whether a limit is already tighter than its own, and it cannot add a field to the skip list without knowing what the first caller put there.

A second weakness sits where the constraint is composed. The collection the caller assigned goes into the constraint by reference, and the comment there admits that later changes may show up in it. With a builder meant to be extended in steps this matters more: someone who builds one constraint, extends the skip list and builds another would expect two different constraints, not one list seen through both.

For the two limits a plain get accessor is enough. I return the stored value untouched and do not normalise it: a builder on which nothing was set reads 0, and one set to -1 reads -1. Composition only tests for values above zero, so both keep meaning that no limit is sent. Turning 0 into -1 on reading would look tidier, but a caller could then no longer get back what it put in.

The skip list needs more thought. The obvious route is to hand out the assigned collection and let people call Add on it. That fails in ordinary cases: the property accepts any ICollection, so it may hold an array, whose Add throws, and where Add does work it alters a collection that belongs to somebody else. When nothing was assigned there is no collection to add to at all. So I want an explicit AddFieldNotToLoad, with the added fields held in a separate private list beside the assigned collection.

Copying the assigned collection on the first addition would also avoid touching the caller's object, but it would cut the link too early. Today a caller may assign an empty list and fill it before the constraint is built, and that works because the reference is kept. Keeping the two sources apart and joining them only when needed preserves this, whatever the order of assigning, filling and adding.

The joining belongs in one private method, CollectFieldsNotToLoad, used by both the getter and the composition, so that what a caller reads back matches what is sent. It starts with the assigned collection exactly as it stands, in its order and with any repeats, then appends each added field that is not yet in the result. It returns null only if nothing was assigned and nothing was added, so an assigned empty collection still produces a field in the constraint. The duplicate test uses List.Contains and therefore whatever equality FieldDescription defines; if that is only reference equality, two equal-looking descriptions both stay, which is probably harmless in a skip list.

Suppose a caller assigns a list holding intensity and a second piece of code wants colour skipped as well. Under the present lines it has to assign a new list with colour alone, and the constraint then carries colour only, so intensity is loaded after all. With the new method it adds colour, and the constraint carries intensity followed by colour. Adding intensity again changes nothing. If the first caller clears its own list after building, a present constraint built from that list ends up with an empty list, while the new one keeps both fields.

The getter wraps its copy with AsReadOnly. A plain List copy would accept Add and silently lose the field, whereas the read-only wrapper throws and points the caller to the right method. Assigning keeps the usual property meaning and replaces the whole skip list, so the setter also drops the single additions; assigning null clears it completely. Assigning the property to itself is safe, since the getter has already produced an independent copy before the setter runs.

Compatibility looks good. PcsQueryConstraint derives from this class and its override starts from base.ToNVConstraintInternal(), which keeps its name, its protected access and its return type. I keep the value passed to AddField declared as ICollection of FieldDescription so that the same overload is chosen. What does change is the runtime type: the constraint now always holds a List, even if the caller assigned a set or an array. The receiver probably asks only for the interface, but that has to be checked, as does anything relying on edits made between building and serializing.

Tests should pin down that limits of 500, -1 and the default 0 read back as such, and that an unset skip list reads null and adds no field while an empty one still does. They should also cover filling an assigned list late, adding to an assigned array, adding a field twice, assigning after adding, and changing both the source list and the builder after a constraint was built. The class summary calls these properties write-only, and the composition comment speaks of passing by reference; both become false, so I rewrite them along with the code.

@@ -9,8 +9,9 @@
 namespace SelviZa.PointCloudEngine.PointClouds.Queries.Utilities
 {
   /// <summary>
-  /// Builds only a constraint, never a filter. The limits and the skip list are write-only, so a
-  /// caller cannot read back what it set.
+  /// Builds only a constraint, never a filter. The limits and the skip list can be read back, so
+  /// several callers can contribute to one builder in turn without overwriting each other. A
+  /// constraint that was already built does not follow later changes to the builder.
   /// </summary>
   public class PointCloudQueryConstraintFieldByField : IConstraintBuilder
   {
@@ -24,6 +25,8 @@
     /// </summary>		
     public long PointLimit
     {
+      // Returns the value as it was set, or 0 if it never was. Both 0 and -1 mean "no limit".
+      get { return _PointLimit; }
       set { _PointLimit = value; }
     }
 
@@ -36,6 +39,8 @@
     /// </summary>		
     public long PointLoadLimit
     {
+      // As with PointLimit, zero and negative values come back unchanged.
+      get { return _PointLoadLimit; }
       set { _PointLoadLimit = value; }
     }
 
@@ -47,8 +52,23 @@
     /// </summary>
     public ICollection<FieldDescription> FieldsNotToLoad
     {
-      set { _FieldsNotToLoad = value; }
+      // A read-only copy of all fields to skip, or null if there is no skip list. Use
+      // AddFieldNotToLoad to extend the list.
+      get
+      {
+        List<FieldDescription> fields = CollectFieldsNotToLoad();
+        return fields == null ? null : fields.AsReadOnly();
+      }
+      // Replaces the whole skip list, including the fields that were added one at a time.
+      set
+      {
+        _FieldsNotToLoad = value;
+        _AddedFieldsNotToLoad = null;
+      }
     }
+
+    // Kept apart from the assigned collection, which belongs to the caller and may be read-only.
+    private List<FieldDescription> _AddedFieldsNotToLoad;
 
     #endregion
 
@@ -63,6 +83,36 @@
     #region Methods
 
     /// <summary>
+    /// Adds a single field to the skip list and keeps the fields that are already in it. The
+    /// collection assigned to FieldsNotToLoad is not modified. A field that is already skipped
+    /// is not listed again.
+    /// </summary>
+    public void AddFieldNotToLoad(FieldDescription field)
+    {
+      if (_AddedFieldsNotToLoad == null) _AddedFieldsNotToLoad = new List<FieldDescription>();
+      _AddedFieldsNotToLoad.Add(field);
+    }
+
+    /// <summary>
+    /// Joins the assigned collection and the added fields in a new list, assigned fields first.
+    /// Returns null if neither exists.
+    /// </summary>
+    private List<FieldDescription> CollectFieldsNotToLoad()
+    {
+      if (_FieldsNotToLoad == null && _AddedFieldsNotToLoad == null) return null;
+      List<FieldDescription> fields = new List<FieldDescription>();
+      if (_FieldsNotToLoad != null) fields.AddRange(_FieldsNotToLoad);
+      if (_AddedFieldsNotToLoad != null)
+      {
+        foreach (FieldDescription field in _AddedFieldsNotToLoad)
+        {
+          if (!fields.Contains(field)) fields.Add(field);
+        }
+      }
+      return fields;
+    }
+
+    /// <summary>
     /// Omits any limit that is zero or negative, so the default of zero and the documented -1 both
     /// mean "no limit" to the receiver. A null skip list is left out, while an empty one is still
     /// sent.
@@ -73,9 +123,10 @@
       NVElementaryNamedValuesEx nvConstraint = new NVElementaryNamedValuesEx();
       if (_PointLimit > 0) nvConstraint.AddField("Standard.QueryConstraint.RecordLimit", _PointLimit);
       if (_PointLoadLimit > 0) nvConstraint.AddField("Standard.QueryConstraint.RecordLoadLimit", _PointLoadLimit);
-      // The collection is passed by reference, so changes the caller makes before the constraint
-      // is serialized may show up in it.
-      if (_FieldsNotToLoad != null) nvConstraint.AddField(WellKnownFields.FieldsNotToLoadConstraint, _FieldsNotToLoad);
+      // The constraint gets a list of its own, so changes made to the skip list after this call
+      // do not show up in it.
+      ICollection<FieldDescription> fieldsNotToLoad = CollectFieldsNotToLoad();
+      if (fieldsNotToLoad != null) nvConstraint.AddField(WellKnownFields.FieldsNotToLoadConstraint, fieldsNotToLoad);
       return nvConstraint;
     }
 
